When a station's connection drops in the middle of a broadcast, the recording simply ends. A network hiccup of a few seconds, or a server restart, cuts off the rest of the programme, even if the stream comes back right away. Recordings should be able to reconnect on their own and keep writing to the same .mp3 file. The caller should choose how many consecutive attempts to make and how long to wait between them. By default the behaviour must stay exactly as it is today: no retries, and an exception still escapes as before.

RecRadio opens a single SocketStream inside a using block. It reads until either `start` is cleared or `net.Read` returns 0 or less, flushes whatever is left in the MemoryStream to the DataWriter, disposes the socket and raises RecEnd. Nothing ever opens a second connection. A server that closes the socket briefly therefore ends the whole recording, just as a deliberate StopRec does. The caller only gets RecEnd, and since the file path is fixed once in the constructor, nothing more is written to that path afterwards.

The path is the key to making a reconnect cheap. The constructor resolves the unique name (including the "-n" suffix) once and stores it in `path`, and every chunk handed to `dw.Enqueue` carries that same FileName. The DataWriter already receives many chunks for one path during a normal recording, so it probably appends them in order. A second connection that keeps enqueuing under the same `path` should extend the same file, with no new naming logic at all.

I want the retry settings exposed as two properties, in the same spirit as Buffer: a count of reconnection attempts and a wait in seconds between them. Extra constructor parameters would force an overload and touch every construction site. Properties leave `new Rec(dir, s, capacity, dw)` compiling and behaving as it does now. The count defaults to 0 and the wait to 5. Both setters reject negative values with ArgumentOutOfRangeException, because a negative count or wait has no sensible meaning.

RecRadio itself needs restructuring. The MemoryStream moves outside the connection, so buffered data below the threshold survives a reconnect instead of being flushed early or lost. Around the using block goes a `while (start)` loop. The threshold and receive buffer are still computed once, before the loop. The "cap is read once" remark stays true, because `threshold` is computed before the first connection and not again per reconnect.

The chunk-enqueue code appeared twice, in the threshold branch and in the final flush. I am moving it into a small private helper, EnqueueData. It builds the WriteQueue with `path`, copies the bytes with ToArray and closes the stream. Each caller then assigns a fresh MemoryStream, as before, so each enqueued array stays separate from later data.

The retry counter counts consecutive failures, not failures over the whole recording. Any successful read resets `failures` to 0. A station that drops once an hour for a long session never runs out of attempts, while a server that stays down gives up after RetryCount tries. After a connection ends, the loop breaks if `!start || failures >= retry`. Otherwise it increments `failures`, waits and connects again.

Exceptions need care. Today an exception from the SocketStream constructor or from Read escapes RecRadio. The finally still closes the MemoryStream, but the leftover data is lost and RecEnd is not raised. With a retry count of 0, I keep exactly that behaviour by rethrowing from the catch. With a positive count, a connection refused or a read that throws counts as a failure like a clean close. When the attempts run out, the recording ends through the normal path: leftover data is enqueued and RecEnd fires. Catching and then giving up silently would be worse for a recording that has already buffered data from earlier connections. Rethrowing on the last attempt would lose up to a threshold's worth of audio and leave a RecEnd handler waiting forever.

The wait between attempts must not block StopRec. StopRec clears `start` and then joins for at most 3000 ms. A plain Sleep of RetryWait seconds could outlast that join easily. So the wait runs in a separate WaitRetry method that sleeps in 100 ms steps until the deadline, and returns as soon as `start` is false. The outer loop checks `start` again before connecting, so a stop during the wait leads straight to the final flush and RecEnd, with no new connection. The StopRec comment about Read blocking stays correct. A thread stuck in Read is unchanged, and a thread in the wait now notices the stop within about a tenth of a second.

Walking through the default case, `retry` is 0. The first connection reads until the server closes. The inner loop ends, and the check `failures >= retry` is `0 >= 0`, so the outer loop breaks at once. The leftover bytes are enqueued and RecEnd fires, as today. The only ordering difference is that the socket is disposed before the final enqueue rather than after. That has no effect on the data, and the comment above OnRecEnd, which says it runs after the socket is disposed, stays true. An exception with `retry` 0 is rethrown from the catch and escapes as it does now.

Now take a 128 kbps station with RetryCount 3 and RetryWait 5. The receive buffer is 128 × 256 = 32768 bytes and the threshold with Buffer512 is 524288 bytes. Say the server closes after 300000 bytes have accumulated in `ms`. Today those 300000 bytes are flushed and the recording ends. With the new lines, `failures` 0 is less than 3, so it becomes 1, the thread waits 5 seconds and reconnects. The first successful read resets `failures` to 0 and appends to the same `ms`. The next chunk sent to the DataWriter then holds the 300000 bytes plus new data once the total passes 524288.

If instead the server stays down, each attempt throws or returns no data. The counter climbs 1, 2, 3. Since no read succeeds, nothing resets it. After the third failed attempt, `failures >= retry` is `3 >= 3`, the loop breaks, the 300000 bytes are enqueued and RecEnd fires, roughly 15 seconds of waiting after the drop.

RetryCount and RetryWait are plain fields read at each drop. Changing them during a recording takes effect at the next disconnection. This is unlike Buffer, whose threshold is fixed per recording. That seems acceptable for a setting that only matters when something goes wrong. I don't add locking, because `start` is already shared across threads the same way.

The header comment describes RecRadio as buffering reads and ending on stop or stream end, so it needs a sentence about reconnection. The field block gains `retry` and `retryWait` next to `cap`. The public surface only grows. Source, Buffer, RecEnd, StartRec and StopRec keep their signatures. Existing code that builds a Rec, subscribes to RecEnd, starts it and later calls StopRec keeps working unchanged.

A test should pin down several things. With the default settings, a server that closes after sending some bytes yields exactly one RecEnd and all bytes under one file name. With RetryCount 2 and a short wait, a server that closes once and then serves more data produces one file containing both parts, in order. A server that refuses every connection with RetryCount 2 ends with RecEnd rather than an exception. StopRec during the wait returns well within its 3-second join. Setting a negative count or wait throws ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * and sets the chunk size. StartRec starts the thread when not already recording. StopRec clears
  * the flag that the read loop checks and waits up to 3 seconds. RecRadio buffers socket reads in a
  * MemoryStream, enqueues the buffer each time it passes the threshold, flushes the rest on exit,
- * then raises RecEnd. Bytes reach disk only while DataWriter.FileWrite is running.
+ * then raises RecEnd. When RetryCount is above 0, a dropped or failed connection is reopened after
+ * RetryWait seconds and recording continues into the same file until that many consecutive
+ * attempts have failed. Bytes reach disk only while DataWriter.FileWrite is running.
  */
 using System;
 using System.IO;
@@ -28,6 +30,10 @@
         private source s;
         /// <summary>バッファ大きさ</summary>
         private int cap = 512;
+        /// <summary>再接続を試みる回数</summary>
+        private int retry = 0;
+        /// <summary>再接続までの待ち時間(秒)</summary>
+        private int retryWait = 5;
 
         /// <summary>
         /// 放送局情報を取得する
@@ -70,6 +76,30 @@
                         cap = 4096;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 接続が切れたときに再接続を試みる回数を取得、設定する
+        /// </summary>
+        public int RetryCount {
+            // 0 keeps the single-connection behavior; the count is of consecutive failures and is
+            // reset whenever data arrives.
+            get { return retry; }
+            set {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                retry = value;
+            }
+        }
+
+        /// <summary>
+        /// 再接続までの待ち時間(秒)を取得、設定する
+        /// </summary>
+        public int RetryWait {
+            get { return retryWait; }
+            set {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                retryWait = value;
             }
         }
 
@@ -159,52 +189,86 @@
         }
 
         /// <summary>
+        /// バッファの内容を書き込みキューに追加し、バッファを閉じる
+        /// </summary>
+        /// <param name="ms">バッファ</param>
+        private void EnqueueData(MemoryStream ms) {
+            WriteQueue wq = new WriteQueue();
+            wq.FileName = path;
+            wq.Data = ms.ToArray();
+            ms.Close();
+            dw.Enqueue(wq);
+        }
+
+        /// <summary>
+        /// 再接続まで待機する
+        /// </summary>
+        private void WaitRetry() {
+            // Sleeps in short steps so that StopRec, which joins for only 3 seconds, ends the wait
+            // promptly.
+            DateTime until = DateTime.Now.AddSeconds(retryWait);
+            while (start && DateTime.Now < until) {
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
         /// 放送局から録音を行う
         /// </summary>
         private void RecRadio() {
             //録音開始
-            using (SocketStream net = new SocketStream(s.srv, s.prt, s.mnt)) {
-                MemoryStream ms = new MemoryStream();
-                try {
-                    // cap is in KB, so 512 gives 524,288 bytes; it is read once, so changing
-                    // Buffer during a recording has no effect.
-                    int threshold = cap * 1024;
-                    // Sized to about two seconds of audio, taking bitrate as kbps: 128 kbps gives
-                    // 32768 bytes.
-                    byte[] data = new byte[bitrate * 256];  //受信バッファ
-                    int length = 0;                         //データサイズ
-                    //止められるまで読む
-                    while (start && (length = net.Read(data, 0, data.Length)) > 0) {
-                        ms.Write(data, 0, length);
-                        // Chunks exceed the threshold by at most one read's worth of bytes.
-                        if (ms.Length > threshold) {
-                            WriteQueue wq = new WriteQueue();
-                            wq.FileName = path;
-                            wq.Data = ms.ToArray();
-                            ms.Close();
-                            dw.Enqueue(wq);
-                            // A fresh stream per chunk keeps each enqueued array separate from
-                            // later data.
-                            ms = new MemoryStream();
+            // The buffer outlives each connection, so data from before a reconnect is kept.
+            MemoryStream ms = new MemoryStream();
+            try {
+                // cap is in KB, so 512 gives 524,288 bytes; it is read once, so changing
+                // Buffer during a recording has no effect.
+                int threshold = cap * 1024;
+                // Sized to about two seconds of audio, taking bitrate as kbps: 128 kbps gives
+                // 32768 bytes.
+                byte[] data = new byte[bitrate * 256];  //受信バッファ
+                int length = 0;                         //データサイズ
+                int failures = 0;                       //連続した接続失敗の回数
+                //止められるまで接続し直す
+                while (start) {
+                    try {
+                        using (SocketStream net = new SocketStream(s.srv, s.prt, s.mnt)) {
+                            //止められるまで読む
+                            while (start && (length = net.Read(data, 0, data.Length)) > 0) {
+                                // Received data means the connection works, so the retry count
+                                // starts over.
+                                failures = 0;
+                                ms.Write(data, 0, length);
+                                // Chunks exceed the threshold by at most one read's worth of bytes.
+                                if (ms.Length > threshold) {
+                                    EnqueueData(ms);
+                                    // A fresh stream per chunk keeps each enqueued array separate
+                                    // from later data.
+                                    ms = new MemoryStream();
+                                }
+                            }
                         }
                     }
-                    // Bytes left below the threshold when the loop ends are still enqueued rather
-                    // than lost.
-                    if (ms.Length > 0) {
-                        WriteQueue wq = new WriteQueue();
-                        wq.FileName = path;
-                        wq.Data = ms.ToArray();
-                        ms.Close();
-                        dw.Enqueue(wq);
-                        ms = new MemoryStream();
+                    catch {
+                        // Without retries an exception escapes as before; with retries it counts
+                        // as a failed connection.
+                        if (retry == 0) { throw; }
                     }
-                }
-                finally {
-                    ms.Close();
-                }
+                    if (!start || failures >= retry) { break; }
+                    failures++;
+                    WaitRetry();
+                }
+                // Bytes left below the threshold when the loop ends are still enqueued rather
+                // than lost.
+                if (ms.Length > 0) {
+                    EnqueueData(ms);
+                    ms = new MemoryStream();
+                }
+            }
+            finally {
+                ms.Close();
             }
             // Runs on the recording thread after the socket is disposed, both after a stop and at
-            // stream end, but not if an exception escapes.
+            // stream end or when the retries run out, but not if an exception escapes.
             OnRecEnd();
         }
     }
